The factory for ListUIControlType can look up or reload an object by primary key only one key at a time. Code that holds a set of keys has to write its own loop and decide each time what to do with repeated keys and keys that match nothing. Please let callers hand over several keys at once, both for finding and for reloading. The result should follow the order of the keys, handle a repeated key once, leave out keys that yield no object, and reject a missing key collection with a clear argument error. The existing single-key calls must keep working as they do.

The key-based part of this factory is strictly singular. ReplaceObject takes one System.Guid and returns base.ReloadObject(arg0); FindObject takes one System.Guid and returns base.FindObject(arg0). The methods that do return several objects start from a Qualifier, a format string or a stored procedure name, or simply return all objects; none starts from a set of keys. So a caller that holds a handful of control type keys, say gathered from other records, has nothing here that accepts them together and has to loop by hand.

The loop itself is short, but it hides three decisions: whether a repeated key produces a repeated object, what happens to a key that matches nothing, and what order the result has. Left to each caller, those answers will drift apart. For reloading the first question also costs something, because every extra call to ReplaceObject for the same key asks the base to reload the same object again. Making the decisions once, inside the factory, is the real point of the feature.

I add two public methods, ReplaceObjectsByKeys and FindObjectsByKeys. Each takes an IEnumerable of System.Guid and passes it, along with the matching single-key method, to a private helper called CollectByKeys. The helper walks the keys, skips any it has already seen, calls the lookup and gathers what comes back. Sharing it means finding and reloading cannot end up with different rules, and going through ReplaceObject and FindObject means a key in a batch is treated exactly as it is when passed alone.

The obvious alternative is to turn the keys into one qualifier and hand it to Find. That could save round trips, but it needs the name of the key property inside a format string, and the key methods here never have to know that name. It would also return objects in whatever order the query gives, so I would have to sort them back into key order. It offers no counterpart for reloading either, since that goes through ReloadObject. Repeating the single-key call is the plainer route; the price is one lookup per distinct key, which seems fair for the short key sets I expect. Whether the base answers some of those lookups from memory is something I would still have to check.

Take the keys A, B, A, where A exists and B does not. Today the caller makes three FindObject calls and, assuming the base answers an unknown key with null, ends up holding object A, null and object A, which it must then clean up. With FindObjectsByKeys the lookup runs for A and for B, the second A is skipped, the null from B is dropped, and the caller gets a list with the single object A. Passing C, A, with both present, gives C first and then A, because the list is filled in the order the keys arrive.

Leaving unmatched keys out rather than putting null in the list is deliberate: callers will mostly iterate over the result, and a null in the middle is an easy thing to trip over. The cost is that positions in the result do not line up with positions in the input, so I say in the doc comments that such keys are left out. If the base throws for an unknown key instead of returning null, that exception simply passes through, as it does from the single-key methods. For reloading this means the objects before the failing key have already been reloaded, and I see no sensible way to undo that here.

An empty collection gives an empty list and performs no lookup. A null collection throws ArgumentNullException naming keys, before any object is touched, which is clearer than the NullReferenceException a bare foreach would raise. The return type is IList rather than IEntityObjectList, because I assemble the list in memory and have no list from the base to cast. That differs from the query finders, so the header comment gains a sentence about it.

Beyond the methods, the file needs the System.Collections.Generic import for the collection types. I choose new names instead of overloading FindObject and ReplaceObject, so that existing calls with a single Guid resolve just as they do now and the plural result is plain at the call site. The ByKeys suffix also makes a clash with a member inherited from the base unlikely, and it sets these methods apart from the qualifier finders.

A test should pin down the shared rules through both public methods: order follows the keys, a repeated key appears once, an unknown key is absent, an empty input gives an empty list, and null raises ArgumentNullException. For the reloading method it is also worth changing an object's stored row beforehand and checking that the returned object carries the new value, so that nobody can later swap the lookup for FindObject without noticing.

@@ -2,9 +2,11 @@
  * Typed creator and finder for ListUIControlType objects within one ObjectContext. Each method
  * forwards to the generic ObjectFactoryTable base and, where the base returns a general list,
  * casts the result to the typed list. The string overloads first build a Qualifier with
- * Qualifier.Format from a format string and its parameters.
+ * Qualifier.Format from a format string and its parameters. The ByKeys methods repeat a
+ * single-key method for each distinct key and return a plain list in the order of the keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -29,8 +31,26 @@
 			return base.ReloadObject(arg0);
 		}
 
+		/// <summary>
+		/// Reloads several objects, with one ReplaceObject call for each distinct key.
+		/// </summary>
+		/// <param name="keys">Keys of the objects to reload</param>
+		/// <returns>The objects in the order of the keys; keys that yield no object are left out</returns>
+		public IList<ListUIControlType> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys) {
+			return CollectByKeys(keys, ReplaceObject);
+		}
+
 		public ListUIControlType FindObject(System.Guid arg0) {
 			 return base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Finds several objects, with one FindObject call for each distinct key.
+		/// </summary>
+		/// <param name="keys">Keys of the objects to find</param>
+		/// <returns>The objects in the order of the keys; keys that yield no object are left out</returns>
+		public IList<ListUIControlType> FindObjectsByKeys(IEnumerable<System.Guid> keys) {
+			return CollectByKeys(keys, FindObject);
 		}
 
 		public IEntityObjectList<ListUIControlType> Find(Qualifier q) {
@@ -83,5 +103,34 @@
 			return (IEntityObjectList<ListUIControlType>)base.FindWithLimit(limit, q);
 		}
 
+		/// <summary>
+		/// Calls lookup once for each distinct key and gathers the objects it returns. A repeated
+		/// key counts at its first position only.
+		/// </summary>
+		private static IList<ListUIControlType> CollectByKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ListUIControlType> lookup)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<ListUIControlType> result = new List<ListUIControlType>();
+			foreach (System.Guid key in keys)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+
+				ListUIControlType found = lookup(key);
+				if (found != null)
+				{
+					result.Add(found);
+				}
+			}
+			return result;
+		}
+
 	}
 }
